Choosing an equipment slot for a weapon that already sits in the character's other slot puts the same weapon into both slots, and the weapon that was in the chosen slot drops out of the pair. The two slots should trade weapons instead, both in the local data and in the pair sent to the server. Every other choice should send what it sends now. After a slot is chosen, an open gun info popup and the center character profile should also be refreshed, as they already are after the yes button, so that no screen shows the old arrangement.

EquipGun starts from the current character's pair, WeaponIndex1 and WeaponIndex2, and overwrites only the one that belongs to SlotIndex with m_WeaponIndex. Nothing compares the chosen weapon with what the other slot holds. That is the cause of the doubling: the method treats the two slots as independent, while a weapon the player moves from one slot to the other involves both.

Take a character with the pair (4,7), where the player picks weapon 7 and then slot 0. Under the present lines WeaponIndex1 becomes 7 and WeaponIndex2 stays 7, so the request carries (7,7). The local setters are called once, for slot 0 with weapon 7, and nothing is written for slot 1. Weapon 4 is no longer in the pair at all, although the player only asked for 7 to be somewhere else.

The natural reading of that choice is a move. Slot 0 gets weapon 7, and slot 1, which has just given it up, takes the weapon that slot 0 held. The same input then sends (7,4). For an ordinary choice such as (4,7), slot 1, weapon 9, the result has to stay (4,9), because 9 is in neither slot and nothing needs to be traded.

I consider two alternatives. One is to refuse the choice when the other slot already has the weapon, but that leaves the player to rearrange the pair through a third weapon, and the popup would need some way to explain the refusal. The other is to clear the slot that gives up the weapon. That needs a value meaning empty, and these lines define none, so I would be guessing. A trade uses only values that are already in the pair, which makes it the safer rule.

The trade has to reach three things together: the pair in the request, the weapon list's slot through SetGunIndex, and the character's slot through SetCharacterWeaponIndex. If only the request changed, the server would be told (7,4) while the local data still had 7 in slot 1. I therefore put the two setter calls into StoreWeaponSlot and call it once for the chosen slot and once more for the other slot when a trade took place. It takes the character info as its parameter, so the character type is read in the same way as today.

Order matters in one respect. The info object may well be the same object that SetCharacterWeaponIndex writes to, so reading from it after the first store could give a value that has already changed. The present code copies both weapon indices into locals before anything is stored, and I keep that and state the reason next to it. The second store takes its weapon from those locals and not from info.

I keep the pair calculation apart from the rest, as a static method that takes the slot, the weapon and the two indices by reference. EquipGun reaches into the scene, the data manager and the network, which makes it awkward to exercise alone. The rule itself is plain integer work, and as PlaceWeapon it can be checked without a scene. Its return value tells EquipGun whether the other slot has new contents, so the comparison is made in one place only.

Characters may already carry a doubled pair, since the present code can produce one. With (7,7), choosing slot 0 and weapon 7 offers nothing to trade, because both slots hold the same index. The condition requires the chosen slot to hold something different, so this case reports no trade and sends (7,7) as it does now. Choosing weapon 9 for slot 0 gives (9,7), which clears the doubling in the ordinary way. I see no sound basis for repairing such pairs without the player choosing something.

Choosing the slot that already holds the weapon, for example (4,7), slot 0, weapon 4, sends (4,7) today although nothing differs. It is tempting to skip the request there. I leave it alone, because local data is written before the request goes out, and if an earlier request failed, choosing the same slot again is probably the player's only way to send the pair once more.

A slot value other than 0 or 1 currently sends the pair unchanged and still passes that value to the local setters. UISlotWeapon hands its own m_SlotIndex to EquipGun, and I do not want to alter what any such value does. PlaceWeapon leaves both indices as they are for it and returns false, and the first store still runs with the value given. So the trade applies only between the two slots that the request carries.

One case needs a look before release. If a character has a single weapon, in slot 0, and the player moves it to slot 1, the trade puts whatever marks an empty slot into slot 0. That marker is already sent for an unfilled slot today, so the server probably accepts it, but whether it accepts it in the first position still has to be checked. The result matches the request in any case: the weapon is where the player put it, and the other slot is empty.

The second gap is in the refreshes. On_Yes closes the popup and then, if Pop_GunInfo exists and is active, refreshes its equip state, and by its comment the center character profile too. EquipGun closes the popup and goes on to the weapon guide check without that step. With a trade two slots change at once, so a gun info popup still showing the earlier arrangement is more misleading than before. I turn the existing block into RefreshGunInfoPopup and call it from both paths, after the close in each. It is possible that the handling of the server's answer also refreshes these screens; a second refresh should then do no harm, since it only shows the current local data again.

Callers need no change. PopupManager still sets the weapon through SetWeaponIndex, and EquipGun keeps its signature. The mission start check, the single weapon-select request, the closing of the popup and the end of the weapon guide mode keep their places in the sequence. The comments that describe equipping as replacing one slot only would become false, so the header and the text around EquipGun have to describe the trade.

Tests should pin the pair rule first: (4,7) with slot 0 and weapon 7 gives (7,4) and reports a trade, and (4,7) with slot 1 and weapon 4 gives the same pair from the other side. Then (4,7) with slot 1 and weapon 9 gives (4,9) without a trade, (7,7) with slot 0 and weapon 7 stays as it is without a trade, and slot 2 leaves any pair untouched. A check in the running game should confirm that both slots show the traded weapons right after the choice, and that an open gun info popup agrees with them.

@@ -2,9 +2,11 @@
  * Lets the player put a chosen weapon into an equipment slot. Open starts a coroutine that, on the
  * first open only, shows a loading indicator, waits one fixed timestep, initializes the weapon
  * list and sets m_LoadUI. Every open then rebuilds the slot list. A caller sets the weapon with
- * SetWeaponIndex before EquipGun runs; EquipGun updates local data, sends a weapon-select request,
- * refreshes the related screens and closes the popup. Close requests are ignored until the first
- * load has finished.
+ * SetWeaponIndex before EquipGun runs. EquipGun puts that weapon into the chosen slot; when the
+ * other slot already holds it, the two slots trade weapons, so the weapon is moved and not doubled.
+ * EquipGun updates local data for each slot concerned, sends one weapon-select request for the
+ * pair, refreshes the related screens (an open gun info popup included) and closes the popup.
+ * Close requests are ignored until the first load has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 	/// </summary>
 	private int m_WeaponIndex = 0;
 
+	// The two equipment slots whose weapons the weapon-select request carries. Weapons are traded
+	// only between these two.
+	private const int SLOT_FIRST = 0;
+	private const int SLOT_SECOND = 1;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -44,6 +51,10 @@
 		base.Initialize ();
     }
 
+	/// <summary>
+	/// Sets the weapon for the next EquipGun. It may already be equipped in either slot; choosing
+	/// the other slot then moves it there.
+	/// </summary>
 	public void SetWeaponIndex(int WeaponIndex)
 	{
 		m_WeaponIndex = WeaponIndex;
@@ -109,6 +120,41 @@
 		UI_GunList.GetComponent<UISlotWeaponList> ().End ();
 	}
 
+	/// <summary>
+	/// Works out the equipped pair after WeaponIndex goes into SlotIndex. Returns true when the
+	/// weapon came out of the other slot, which means that both slots have new contents.
+	/// </summary>
+	public static bool PlaceWeapon(int SlotIndex, int WeaponIndex, ref int WeaponIndex1, ref int WeaponIndex2)
+	{
+		// The slot that gives up the weapon takes what the chosen slot held, e.g. (4,7), slot 0,
+		// weapon 7 gives (7,4). A pair that is already doubled, such as (7,7), has nothing to
+		// trade when weapon 7 is chosen again. Any other slot value leaves the pair unchanged.
+		bool Traded = false;
+
+		if(SlotIndex == SLOT_FIRST)
+		{
+			if(WeaponIndex2 == WeaponIndex && WeaponIndex1 != WeaponIndex)
+			{
+				WeaponIndex2 = WeaponIndex1;
+				Traded = true;
+			}
+
+			WeaponIndex1 = WeaponIndex;
+		}
+		else if(SlotIndex == SLOT_SECOND)
+		{
+			if(WeaponIndex1 == WeaponIndex && WeaponIndex2 != WeaponIndex)
+			{
+				WeaponIndex1 = WeaponIndex2;
+				Traded = true;
+			}
+
+			WeaponIndex2 = WeaponIndex;
+		}
+
+		return Traded;
+	}
+
 	public void On_Close()
 	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
@@ -135,8 +181,13 @@
 
         m_PopupManger.ClosePopup(gameObject);
 
-		// Only when the gun info popup exists and is active are its equip state and the center
-		// character profile refreshed.
+		RefreshGunInfoPopup();
+	}
+
+	// Only when the gun info popup exists and is active are its equip state and the center
+	// character profile refreshed. Both On_Yes and EquipGun call this after closing the popup.
+	private void RefreshGunInfoPopup()
+	{
 		if(m_PopupManger.Pop_GunInfo != null && m_PopupManger.Pop_GunInfo.activeSelf)
 		{
 			m_PopupManger.Pop_GunInfo.GetComponent<UIEHPopupGunInfo>().RefreshEquipState();
@@ -152,24 +203,20 @@
 		
 	}
 
+	/// <summary>
+	/// Equips the weapon from SetWeaponIndex in the given slot of the current character. If the
+	/// other slot holds that weapon, the two slots trade weapons.
+	/// </summary>
 	public void EquipGun(int SlotIndex)
 	{
 		MyCharacterList.CharacterInfo info = GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyCharacterList.GetCurrentCharacterInfo();
 
-		// Starts from the character's current pair and replaces only the one for SlotIndex, e.g.
-		// current (4,7), slot 1, weapon 9 sends (4,9); any other slot value sends the pair
-		// unchanged.
+		// The current pair is copied before anything is stored, because info may be the same object
+		// that the local update below writes to. E.g. current (4,7), slot 1, weapon 9 sends (4,9),
+		// while slot 1, weapon 4 sends (7,4).
 		int WeaponIndex1 = info.WeaponIndex1;
 		int WeaponIndex2 = info.WeaponIndex2;
-
-		if(SlotIndex==0)
-		{
-			WeaponIndex1 = m_WeaponIndex;
-		}
-		if(SlotIndex==1)
-		{
-			WeaponIndex2 = m_WeaponIndex;
-        }
+		bool Traded = PlaceWeapon(SlotIndex, m_WeaponIndex, ref WeaponIndex1, ref WeaponIndex2);
 
 		// If the mission start was blocked for lack of a weapon, equipping one clears that block.
 		if(ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map.GetComponent<UIEHMainWorldMap>().m_MissionDetailObject.GetComponent<UIEHMainInnerMission>().GetStartImpossibleType()  == UIEHMainInnerMission.E_GAMESTARTIMPOSSIBLETYPE.NON_WEAPON)
@@ -178,9 +225,17 @@
 		}
 
 		// Local data is updated before the request and the refreshes, so the refreshed lists show
-		// the new choice.
-		GameScript.GetDataManager().m_MyWeaponList.SetGunIndex(SlotIndex, m_WeaponIndex);
-		GameScript.GetDataManager().m_MyCharacterList.SetCharacterWeaponIndex(info.CharacterType, SlotIndex, m_WeaponIndex);
+		// the new choice. After a trade the other slot has to be stored as well, or it would still
+		// hold the moved weapon locally.
+		StoreWeaponSlot(info, SlotIndex, m_WeaponIndex);
+
+		if(Traded)
+		{
+			if(SlotIndex == SLOT_FIRST)
+				StoreWeaponSlot(info, SLOT_SECOND, WeaponIndex2);
+			else
+				StoreWeaponSlot(info, SLOT_FIRST, WeaponIndex1);
+		}
 
 		CSDataProcessor.Instance().RequestWeaponSelect(info.CharacterType, WeaponIndex1, WeaponIndex2);
 
@@ -193,8 +248,19 @@
 		// 팝업 닫기.
 		ClosePopup();
 
+		// The gun info popup may still be open and show the earlier slots.
+		RefreshGunInfoPopup();
+
 		// 무기 가이드 모드 중지.
 		if(ObjectManagerScript.UIManagerScript.IsWeaponGuideMode())
 			ObjectManagerScript.UIManagerScript.EndWeaponGuideMode();
 	}
+
+	// Writes one slot to both local places that hold it: the weapon list and the character's own
+	// weapon indices.
+	private void StoreWeaponSlot(MyCharacterList.CharacterInfo info, int SlotIndex, int WeaponIndex)
+	{
+		GameScript.GetDataManager().m_MyWeaponList.SetGunIndex(SlotIndex, WeaponIndex);
+		GameScript.GetDataManager().m_MyCharacterList.SetCharacterWeaponIndex(info.CharacterType, SlotIndex, WeaponIndex);
+	}
 }
